The settings wrapper can only deal with single entries. There is no way to ask which sections a settings or skin file contains, or whether a given section exists at all, without knowing its entry names beforehand. Removing a whole group of settings means removing its entries one by one, and that still leaves an empty section element in the saved file. Callers that reset or clean up a block of skin or plugin settings need to list the sections, check for one, and drop one completely, with the change persisted like any other edit.

The class treats the document as a root holding section elements, each holding entry elements, and both levels are matched by their name attribute through the XPath fragments built in GetSectionsPath and GetEntryPath. Every public operation today is about one entry. GetValue and its typed variants read one entry, SetValue creates or overwrites one entry, and RemoveEntry deletes the first matching entry. The only way to look inside a section is TestEntry, which returns attribute values of a section's children. Nothing tells a caller which sections exist.

The missing pieces show up as soon as a caller wants to work with a group of settings. To clear a section, a caller has to call TestEntry for the names and then RemoveEntry for each one. The doc comment on RemoveEntry says plainly that the section stays even when it is left empty. For a file holding a "PLUGIN SETTINGS" section with a single "Skin" entry, removing that entry today leaves a bare section element named "PLUGIN SETTINGS" in the saved file. There is no call that gets rid of it. A caller also cannot find out whether "HeaderLabels" is present at all, except by probing a known entry and treating the default as "absent". That mixes up a missing section with a missing or empty entry.

I want three operations that stay at the level this class already works at. HasSection answers whether a section with a given name exists. RemoveSection removes a section together with all its entries. GetSectionNames lists the sections under the root. All three go through the in-memory document the same way the entry operations do, and RemoveSection sets the modified flag, so the existing Save and Dispose path writes the change out. A using block that drops a section persists it, while a block that only lists or checks sections still leaves the file untouched.

One alternative the code hints at is to give RemoveEntry a way to prune the section when it becomes empty. That would change the meaning of an existing call or add an overload with a flag, and it still would not let a caller drop a section whose entry names are unknown. Another is to build section listing on the XmlReader helpers IsAtSection and GetReaderSettings, which already encode the depth layout. Those work on a reader over the file, not on the loaded document. Reading the file again would ignore unsaved in-memory edits. So I walk the document instead.

For HasSection I reuse GetSectionsPath with SelectSingleNode on the document element, exactly as GetValue and RemoveEntry do. When there is no document or no root it returns false, mirroring the early returns in RemoveEntry. Because it uses the same path expression as the getters, "HasSection returns true" means the same thing as "the getters will look in this section".

RemoveSection needs a choice that RemoveEntry did not. RemoveEntry removes only the first match. If RemoveSection did the same and the file held two sections with the same name, the getters would simply start finding the second one after the "removal". The section would seem to survive. So RemoveSection selects every section with that name using SelectNodes, copies them into a List<XmlNode> first, and then removes each one from its parent. Copying first avoids changing the tree while iterating the node list that SelectNodes returned. When nothing matches, it returns early and does not set modified, so a pointless call does not cause a write on Dispose. If the root is left with no sections, Save still writes, because its guard only checks that ChildNodes is non-null, not that it is non-empty. The file then holds an empty MPDisplay2 root, which the constructor loads back fine.

GetSectionNames walks the root's ChildNodes directly rather than running an XPath. It keeps only element nodes whose LocalName is "section" and that carry a name attribute. Comments, whitespace and stray elements are skipped. I return the names in document order, which matches how TestEntry reports entries. Each name appears only once, because the getters treat duplicates as a single section where the first match wins. Listing a name twice would suggest two independently addressable sections, and there are none. When there is no root, the result is an empty list, again in line with TestEntry.

A worked example: take a document with sections "PLUGIN SETTINGS" and "HeaderLabels", the latter holding "Alpha(0-255)" = 200. Under the present lines, GetValueAsInt("HeaderLabels", "Alpha(0-255)", 255) gives 200. Clearing it takes one RemoveEntry per entry and leaves an empty section element behind. Under the new lines, GetSectionNames gives "PLUGIN SETTINGS" and "HeaderLabels". After RemoveSection("HeaderLabels"), HasSection("HeaderLabels") is false, GetSectionNames gives only "PLUGIN SETTINGS", and the same GetValueAsInt call returns its default of 255. Disposing the object writes a file in which no "HeaderLabels" element remains.

A second case: RemoveSection("Missing") on that same document finds no nodes and returns without touching the flag. A using block that does only that does not rewrite the file, just as a read-only block does not today. On a brand-new file that failed to load, the constructor leaves a document without a root. HasSection is false, GetSectionNames is empty, and RemoveSection does nothing, so none of them creates a root the way SetValue would.

Nothing existing changes behaviour. SetValue, the getters, RemoveEntry and TestEntry keep their results, and the tests that rely on RemoveEntry and TestEntry still hold. I update the header comment so that it lists RemoveSection among the operations that mark the document modified and mentions the two query methods. I also extend the RemoveEntry summary to point at RemoveSection as the way to drop the section it leaves behind. Section names go into the same quoted XPath fragment the other operations use, so the naming rules do not change.

A test should pin down several things. RemoveSection removes every same-named section, not just the first. It leaves other sections and their values intact. It does not mark the document modified when nothing matched, which can be checked by confirming the file on disk is unchanged after Dispose. GetSectionNames should return document order without duplicates and an empty list for a rootless document. After RemoveSection, TestEntry on that name should be empty and HasSection should be false.

@@ -3,9 +3,9 @@
  * elements, both matched by their name attribute, with the value as the entry's text. The
  * constructor loads the file and falls back to an empty document if loading fails or yields no
  * root. Getters look up a section and entry and return the caller's default when the entry is
- * absent, empty or unparsable. Setters and RemoveEntry edit the in-memory document and mark it
- * modified. Dispose calls Save, which writes only when something changed, so a using block
- * persists edits.
+ * absent, empty or unparsable. Setters, RemoveEntry and RemoveSection edit the in-memory document
+ * and mark it modified; HasSection and GetSectionNames report which sections the file holds.
+ * Dispose calls Save, which writes only when something changed, so a using block persists edits.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,8 @@
     }
 
     /// <summary>
-    /// Removes only the first matching entry; the section stays even if it is left empty.
+    /// Removes only the first matching entry; the section stays even if it is left empty, and
+    /// RemoveSection is the way to drop it.
     /// </summary>
     public void RemoveEntry(string section, string entry)
     {
@@ -213,6 +214,36 @@
       modified = true;
     }
 
+    /// <summary>
+    /// True when the root holds a section with the given name, the same one the getters look in.
+    /// </summary>
+    public bool HasSection(string section)
+    {
+      if (document == null || document.DocumentElement == null) return false;
+      return document.DocumentElement.SelectSingleNode(GetSectionsPath(section)) != null;
+    }
+
+    /// <summary>
+    /// Removes every section with the given name together with all of its entries, so the getters
+    /// fall back to their defaults afterwards. Nothing is marked modified when no section matches.
+    /// </summary>
+    public void RemoveSection(string section)
+    {
+      if (document == null || document.DocumentElement == null) return;
+      XmlNodeList nodes = document.DocumentElement.SelectNodes(GetSectionsPath(section));
+      if (nodes == null || nodes.Count == 0) return;
+      List<XmlNode> toRemove = new List<XmlNode>();
+      foreach (XmlNode node in nodes)
+      {
+        toRemove.Add(node);
+      }
+      foreach (XmlNode node in toRemove)
+      {
+        node.ParentNode.RemoveChild(node);
+      }
+      modified = true;
+    }
+
     private string GetSectionsPath(string section)
     {
       return "section[@name=\"" + section + "\"]";
@@ -296,6 +327,33 @@
 
 
 
+    #region Sections
+    /// <summary>
+    /// Returns the name of every section under the root in document order, each name once since
+    /// the first match wins for repeated names. A document without a root gives an empty list.
+    /// </summary>
+    public List<string> GetSectionNames()
+    {
+      List<string> names = new List<string>();
+      if (document == null || document.DocumentElement == null)
+        return names;
+
+      foreach (XmlNode node in document.DocumentElement.ChildNodes)
+      {
+        if (node.NodeType != XmlNodeType.Element || node.LocalName != "section")
+          continue;
+        XmlAttribute attr = node.Attributes["name"];
+        if (attr == null)
+          continue;
+        if (!names.Contains(attr.Value))
+          names.Add(attr.Value);
+      }
+      return names;
+    }
+    #endregion
+
+
+
     #region IDisposable Members
 
     /// <summary>
